Building the estimate-items sub-tabs repeats the same full set of construction arguments, including the running index, for every tab. Anyone adding or reordering a tab has to copy that argument list exactly, and one slip gives a tab the wrong position or document. State that shared setup once, so each tab says only what it is. Which tabs appear, their order and their indices must not change.

InitializeMenu adds up to six of seven kinds of sub-tab, and each of those additions spells out new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc) in full. The only thing that differs from one line to the next is the menu item class. The rest is noise that hides the interesting part, namely which tab is added under which condition. It is also fragile: the gap-free numbering depends on every copy remembering the increment, and a copy that left out uiDoc might still compile if that argument is optional, which its named form suggests is probably so.

I want the shared arguments in one place while index stays a local of the method. A local function, NextItemData, does that: it captures index, builds the data with the same four arguments in the same order, and increments on each call. The file already uses expression-bodied property accessors, so the language version is recent enough for local functions. A private method would need index passed by ref or kept in a field, and a field would outlive the single run that needs it. Taking the index from the number of items already in MenuItems is tempting too, but it would give different numbers if that collection were ever non-empty on entry, whereas today the count always starts at 0.

I considered going further and driving the tabs from a table of factories. The conditions differ in form, with a switch on LaborCostModel next to two plain flags, so a table would obscure them. The sub-tab classes have to keep their names in any case, because the menu creators elsewhere match on EstItemsSubMenuItem and ComponentsSubMenuItem by name. I therefore leave every class and every condition alone.

The one thing to watch is that calling NextItemData has a side effect. It must be called only inside a branch that really adds a tab, otherwise a gap appears. Every call sits directly in the constructor argument of the item being added, so a skipped branch takes no index. The comment above index needs to say this, since the increment is no longer written out at each addition. UiDoc and Xm8State are still read afresh for each item, as they are now.

Take a run that reaches the BSC case with both ShowLaborSummary and ShowPriceAdjustments true. The present lines give Items 0, Components 1, SupportingEvents 2, BaseServiceCharge 3, LaborSummary 4 and PriceAdjustments 5, and the new lines give exactly the same. With LaborCost unavailable, no labor summary and price adjustments on, PriceAdjustments gets 3 both ways. A test should pin down the type and index of each item for these two inputs, and check that every item receives the parent's UiDoc.

@@ -144,16 +144,18 @@
 
 		public override void InitializeMenu()
 		{
-			// The index rises only when a tab is actually added, so indices run 0, 1, 2… with no
-			// gaps; for example, with LaborCost unavailable, no labor summary and price
-			// adjustments on, the tabs are Items 0, Components 1, SupportingEvents 2,
-			// PriceAdjustments 3.
 			var index = 0;
 
+			// Every call takes the next index, so call this only for a tab that is actually added.
+			// Indices then run 0, 1, 2… with no gaps; for example, with LaborCost unavailable, no
+			// labor summary and price adjustments on, the tabs are Items 0, Components 1,
+			// SupportingEvents 2, PriceAdjustments 3.
+			MenuItemData NextItemData() => new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc);
+
 			// These three are added unconditionally and always take indices 0 to 2 in this order.
-			MenuItems.Add(new EstItemsSubMenuItem(new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc)));
-			MenuItems.Add(new ComponentsSubMenuItem(new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc)));
-			MenuItems.Add(new SupportingEventsMenuItem(new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc)));
+			MenuItems.Add(new EstItemsSubMenuItem(NextItemData()));
+			MenuItems.Add(new ComponentsSubMenuItem(NextItemData()));
+			MenuItems.Add(new SupportingEventsMenuItem(NextItemData()));
 
 			// At most one labor tab is added: BSC or LaborMinimums by cost model. Any other
 			// LaborCostModel value adds none, and neither is added when LaborCost is not
@@ -163,11 +165,11 @@
 				switch (_estParams.LaborCostModel)
 				{
 					case LCMChoice.BSC:
-						MenuItems.Add(new BaseServiceChargeMenuItem(new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc)));
+						MenuItems.Add(new BaseServiceChargeMenuItem(NextItemData()));
 						break;
 
 					case LCMChoice.LaborMinimums:
-						MenuItems.Add(new LaborMinimumsMenuItem(new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc)));
+						MenuItems.Add(new LaborMinimumsMenuItem(NextItemData()));
 						break;
 				}
 			}
@@ -176,12 +178,12 @@
 			// can appear without a labor tab.
 			if (_estParams.ShowLaborSummary)
 			{
-				MenuItems.Add(new LaborSummaryMenuItem(new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc)));
+				MenuItems.Add(new LaborSummaryMenuItem(NextItemData()));
 			}
 
 			if (_estParams.ShowPriceAdjustments)
 			{
-				MenuItems.Add(new PriceAdjustmentsMenuItem(new MenuItemData(this, Xm8State, index++, uiDoc: UiDoc)));
+				MenuItems.Add(new PriceAdjustmentsMenuItem(NextItemData()));
 			}
 		}
 
